Every host of the OK/Cancel/Delete/Help strip can hide Delete, but none can hide Help, so dialogs with no help to offer still show a dead Help button. Hosts should be able to drop Help, and the remaining buttons should stay centred when they do.

The control already has one optional button. IncludeDeleteButton stores a flag and sets panelDelete.Visible. The flowLayoutPanel1_Layout handler then counts three buttons, or four when panelDelete is visible, and sizes the spacer flowLayoutPanel2 to half of the width left over. Help has no such switch. A host could reach in and hide panelHelp, but the field is private. Even if it could, the layout handler would still count Help as present, so the buttons would sit off centre.

I want to add an IncludeHelpButton property that works exactly like IncludeDeleteButton. It stores a flag and sets panelHelp.Visible. I also want the layout handler to count each optional button on its own: start at two for OK and Cancel, add one if Delete is visible, and add one if Help is visible. Checking Visible, rather than the new flag, keeps the same test the handler already uses for Delete, so both optional buttons follow one rule. Changing a child's visibility should also trigger a new layout pass on flowLayoutPanel1, so the spacer is probably recomputed without any extra call.

The default is true, so hosts that never set the property still show Help and still get the same spacer width. That covers everything that uses the control today, including the forms that only hide Delete. Width arithmetic stays at panelOK.Width plus its left and right margins per button. A test should pin down the spacer width for each combination, and check that clickHelp can no longer be raised when Help is hidden, since a hidden panel gets no mouse events. One caveat is inherited from the existing code: Visible reads false while the control itself is not shown. The spacer is probably corrected on the layout pass that runs when the control appears, just as it is for Delete.

At the designer width of 531 with 70-pixel panels and 3-pixel margins, each button takes 76. With all four buttons the spacer is (531 - 304) / 2 = 113 before and after the change. With Delete hidden it stays (531 - 228) / 2 = 151. With both Delete and Help hidden, the new count of two gives (531 - 152) / 2 = 189. Before the change there was no way to reach that state, and hiding Help alone would still have counted it.

@@ -191,6 +191,22 @@
             }
         }
 
+        private bool bIncludeHelpButton = true;
+
+        /// <summary>
+        /// Indicates whether the Help button is shown, for hosts that have no help to offer
+        /// </summary>
+        public bool IncludeHelpButton
+        {
+            get { return bIncludeHelpButton; }
+            set
+            {
+                bIncludeHelpButton = value;
+                // Like Delete, Help's visibility decides whether the layout handler counts it.
+                panelHelp.Visible = bIncludeHelpButton;
+            }
+        }
+
         /// <summary>
         /// The typeDown and typeHover values from the previous and the current updateImages call,
         /// compared so only panels whose state changed are repainted.
@@ -460,17 +476,22 @@
         }
 
         /// <summary>
-        /// Counts three buttons, or four when Delete is visible, and uses the OK panel's width and
-        /// margins for each one. Half of the remaining width goes to the spacer. At 531 wide with
-        /// 70-pixel panels and 3-pixel margins, each button takes 76: with Delete that gives (531 -
-        /// 304) / 2 = 113, and without it (531 - 228) / 2 = 151, with integer division.
+        /// Counts OK and Cancel, plus Delete and Help when each is visible, and uses the OK panel's
+        /// width and margins for each one. Half of the remaining width goes to the spacer. At 531
+        /// wide with 70-pixel panels and 3-pixel margins, each button takes 76: with all four that
+        /// gives (531 - 304) / 2 = 113, with three (531 - 228) / 2 = 151, and with only OK and
+        /// Cancel (531 - 152) / 2 = 189, with integer division.
         /// </summary>
         private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
         {
-            int iNum = 3;
+            int iNum = 2;
             if (panelDelete.Visible == true)
             {
-                iNum = 4;
+                iNum++;
+            }
+            if (panelHelp.Visible == true)
+            {
+                iNum++;
             }
             flowLayoutPanel2.Width = (this.ClientSize.Width - iNum * (panelOK.Width + panelOK.Margin.Left + panelOK.Margin.Right)) / 2;
         }
